A page with a side bar, such as a wizard's steps, shows that bar at any page width. On a narrow page, a phone held upright for instance, it takes room the main content needs. Let a page state the width it needs before its side bar appears, and follow rotation and resizing. Pages that state nothing must keep showing the bar as today.

SideBarContentView passes its view straight to sideBarContainer and does nothing else. No width comes into it, so a bar that suits a tablet is equally present on a phone held upright. A page could clear the property itself when it gets narrow, but it would then have to keep the view somewhere and put it back after a rotation, and every page with a bar would repeat that work. The base page owns the container and learns its own size, so the decision belongs here.

I want one number per page, SideBarMinPageWidth, and the container's visibility derived from it. Toggling IsVisible on the container is better than swapping its content: the view stays in place with its state, SideBarContentView keeps returning what the page assigned, and any IsVisible the page sets on its own view is left alone. The container probably sits beside the main content in a horizontal layout, where an invisible child takes no space, so the main content should get the freed width. A width says more than a portrait flag would, because a large tablet held upright can have ample room while a small window in landscape has little.

The width arrives through OnSizeAllocated, which also covers rotation and window resizing. I set the visibility before calling the base method, so that the layout pass it starts already works with the right bar. The setter has to apply the rule as well, since a page may change the number after it is on screen and no new size would follow. Before the first layout Width is negative in Xamarin.Forms; I skip that case, so setting the number in a constructor does not hide anything prematurely, and the first real size decides.

Take a page 360 wide whose steps bar needs 600. Today the bar is there, because nothing looks at the 360. With the new rule 360 >= 600 is false and the bar is hidden; turning the device to a width of 800 makes it true and the same view comes back. A page exactly 600 wide shows the bar, as the limit is inclusive. With the default of 0, 360 >= 0 holds, and so does every other real width, so pages that set nothing keep their bar.

The application base pages that derive from BasicPage need no change, as the property is optional. If one of them overrides OnSizeAllocated, it has to call the base method, which is still to be checked but is the normal habit. A test should set the number, lay the page out at a width below, at and above it, and look at the visibility of the side bar view's parent each time. It should also change the number after layout, and confirm that a page with the default shows its bar at a small width.

@@ -19,6 +19,7 @@
         private readonly ContentView sideBarContainer = new ContentView();
         private readonly ActivityIndicator busyIndicator = new ActivityIndicator { Color = OBCorporateStandards.OboGreen };
         private bool isRoot;
+        private double sideBarMinPageWidth;
 
         public BasicPage()
         {
@@ -65,6 +66,20 @@
         {
             get => sideBarContainer.Content;
             set => sideBarContainer.Content = value;
+        }
+
+        /// <summary>
+        /// The page width from which the side bar is shown; on a narrower page it is hidden.
+        /// 0, the default, shows it at any width.
+        /// </summary>
+        public double SideBarMinPageWidth
+        {
+            get => sideBarMinPageWidth;
+            set
+            {
+                sideBarMinPageWidth = value;
+                UpdateSideBarVisibility(Width);
+            }
         }
 
         /// <summary>
@@ -126,6 +141,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or hides the side bar first, so that the base layouts the content accordingly.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateSideBarVisibility(width);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// A negative width means that the page has no size yet; the side bar then stays as it is.
+        /// </summary>
+        private void UpdateSideBarVisibility(double pageWidth)
+        {
+            if (pageWidth < 0) return;
+            sideBarContainer.IsVisible = pageWidth >= sideBarMinPageWidth;
+        }
+
         private void OnMainContentBindingContextChanged(object sender, System.EventArgs e) => BindBar();
 
         private void BindBar()
